A section inside a detail can only be reached through an element path by its position under "sections". Any other name in that place is rejected, even when it is exactly the code of an existing section. Positions shift when sections are added or reordered, so a stored or hand-written path can quietly lead to a different section.

Let a path name a section by its code as well, for example "sections/General". Positional paths must keep working as they do today, and unknown names must still be rejected with the same error. A code shared by several sections must be refused with a clear error.

GetElement takes a list of path segments and works through it from the front. In the "sections" branch, a lone "sections" returns the whole collection. Otherwise the next segment goes through ParseChildPath, which yields a name and an index, and the name has to be "section". Anything else ends in a PatternInstanceException. The only handle on a particular section is therefore its index in the collection, and nothing in the path says which section the author meant.

That is awkward because sections do have a meaningful identity. The instance generator creates them with codes such as "General", or with the name of a transaction or a sublevel. If a section is inserted ahead of another, a path with index 1 that used to lead to the second section now leads to whatever has moved into that slot, with no error at all. A path carrying the code would either still find its section or fail visibly.

The rejected case is the natural place to extend. A name other than "section" in this position has no valid meaning today, so giving it one takes nothing away from paths that currently resolve. I keep the parse and the comparison with "section" first, and only when that comparison fails do I treat the segment as a code. Trying codes first would be riskier: a section whose code happens to be "section" would then capture positional paths. With this order such a section is simply reachable by position only, and I state that in the method's summary.

Take a detail with two sections coded "General" and "Orders", and the list "sections", "Orders". Assuming ParseChildPath hands a plain word back unchanged as the name, the present lines compare "Orders" with "section", find them different and throw "Child 'sections/Orders' not found in" followed by the type name. With the new lines the same input finds the second section, removes the segment and passes the now empty list to that section's GetElement, which probably returns the section itself. If more segments follow, they reach the section just as they do on the positional route. For "sections", "Missing" no code matches, and the same exception with the same wording is thrown as before.

I compare the raw segment with the code, not the parsed name. If a code contains characters that ParseChildPath takes for an index, the parsed name would be a shortened version, and could match a different section. The comparison is plain string equality, so "general" does not find "General". A code containing a slash probably cannot be addressed this way, since the path is split on slashes before it gets here; the positional form remains for those.

Two cases need a decision. An empty segment must not match a section whose code happens to be empty, because a doubled slash would then resolve to something by accident, so an empty segment counts as no match. Duplicate codes are the other one. Although the generator checks whether a name is taken with FindSection, a hand-edited instance may well not be so careful. Reusing FindSection would be shorter, but it probably stops at the first hit, which brings back the quiet wrong answer I want to remove. So the lookup goes through all sections and throws a PatternInstanceException saying the code is not unique. That input is already an exception of the same type today; only the text becomes more precise.

No caller has to change. LevelElement already forwards the remaining path to Detail.GetElement, so the new form should work from there as soon as this method understands it. What does go stale is the wording here: the comment saying that the next segment must be "section" is no longer true, and the summary and the file header should mention both ways of addressing.

Tests should pin down that index 0 and index 1 still resolve as now, that an out-of-range index still gives null, and that "Orders" returns the same object as its positional path. They should also cover a segment after the code, an unknown code with the existing message, an empty segment next to a section with an empty code, two sections sharing a code, and a section coded "section" not disturbing positional access.

@@ -4,7 +4,8 @@
  * the object from a "Detail" pattern-instance element, including one SectionElement per grandchild
  * under "sections". SaveTo writes it back, emitting attributes only when they are non-default and
  * non-null. GetElement resolves a slash-separated child path by consuming one segment at a time
- * and handing the rest to layouts, grid data or sections.
+ * and handing the rest to layouts, grid data or sections. A section is addressed either by its
+ * position ("sections/section" with an index) or by its code ("sections/General").
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,9 @@
         /// <summary>
         /// Consumes the list: the first segment is parsed into a child name and an index, removed,
         /// and the rest is passed to the chosen child; an out-of-range index returns null.
+        /// Below "sections", a segment not named "section" is taken as the code of a section. The
+        /// positional form wins, so a section whose code is itself "section" can only be reached
+        /// by its index.
         /// </summary>
         internal override object GetElement(List<string> path)
         {
@@ -308,14 +312,22 @@
             else if (childName == "sections")
             {
                 // A lone "sections" segment returns the whole collection; otherwise the next
-                // segment must be "section", and with index 1 and two sections it resolves into
-                // the second section.
+                // segment is either "section", which with index 1 and two sections resolves into
+                // the second section, or the code of an existing section.
                 if (path.Count == 0)
                     return Sections;
-                WorkWithDevicesInstance.ParseChildPath(path[0], out string childName2, out int accessor2);
+                string segment = path[0];
+                WorkWithDevicesInstance.ParseChildPath(segment, out string childName2, out int accessor2);
                 if (childName2 != "section")
                 {
-                    throw new PatternInstanceException($"Child '{childName}/{childName2}' not found in '{GetType()}'.");
+                    // The raw segment is compared, so a code is never shortened by the parsing.
+                    SectionElement section = GetSectionByPathCode(segment);
+                    if (section == null)
+                    {
+                        throw new PatternInstanceException($"Child '{childName}/{childName2}' not found in '{GetType()}'.");
+                    }
+                    path.RemoveAt(0);
+                    return section.GetElement(path);
                 }
                 path.RemoveAt(0);
                 if (Sections != null && accessor2 >= 0 && accessor2 < Sections.Count)
@@ -330,6 +342,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a path segment that names a section by its code. Returns null when the segment
+        /// is empty or no section has that code, and throws when several sections share the code,
+        /// because the path would then be ambiguous.
+        /// </summary>
+        private SectionElement GetSectionByPathCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            SectionElement match = null;
+            foreach (SectionElement item in this.Sections)
+            {
+                if (item.Code != code)
+                    continue;
+                if (match != null)
+                {
+                    throw new PatternInstanceException($"Section code '{code}' is not unique in '{GetType()}'.");
+                }
+                match = item;
+            }
+            return match;
+        }
+
         public override string ToString()
         {
             return "Detail";
